Installs under Program Files are only recognised when they sit below the one folder the current process reports as Program Files. A 32-bit host sees the x86 folder as that root, so an install in the native Program Files folder is missed and app data falls back to the read-only install folder. Every Program Files root should count as a protected install location, whatever the process bitness.

Today GetAppDataDirectory reads Environment.SpecialFolder.ProgramFiles once and does a case-insensitive StartsWith against the base directory. If that matches, app data goes to LocalApplicationData combined with appDataPath. If not, it goes to the private path or to the base directory itself. What ProgramFiles resolves to depends on the bitness of the running process. In a 32-bit process on 64-bit Windows it is the "(x86)" folder, so an assembly installed under the native "C:\Program Files" does not match. It then falls through to the base directory, which is exactly the folder a normal user cannot write to. The reverse case already works by accident: "C:\Program Files (x86)\Mivatra" starts with "C:\Program Files", so a 64-bit host matches the x86 folder through the plain prefix test.

I want the Program Files decision in one small private helper that checks all the roots Windows offers. It checks ProgramFiles first, exactly as now, then SpecialFolder.ProgramFilesX86 and the ProgramW6432 environment variable, which names the native Program Files folder in both 32-bit and 64-bit processes on 64-bit Windows. I considered making the prefix test separator-aware at the same time. That would also change results for the existing ProgramFiles check, though, and this task is only about adding the missing roots, so the original test stays as it is.

The main edge case is an empty root. GetFolderPath can return an empty string when a folder does not apply, and GetEnvironmentVariable returns null when ProgramW6432 is not defined, as on 32-bit Windows. StartsWith with an empty string is always true, so an unchecked empty extra root would send every install to LocalApplicationData. The extra roots are therefore skipped when IsNullOrWhiteSpace holds, using the same string extension the method already applies to privateAppDataPath. The first ProgramFiles test keeps its present behaviour, including for an empty value. The comment above the branch currently describes a single ProgramFiles test, so it has to say every Program Files root. The class summary and the default-options comment stay true as they are.

Here is an example with a 32-bit process on 64-bit Windows, where ProgramFiles is "C:\Program Files (x86)" and ProgramW6432 is "C:\Program Files", and a base of "C:\Program Files\Mivatra" with appDataPath "Mivatra\Revit". Today the prefix test fails, privateAppDataPath is null, and the result is "C:\Program Files\Mivatra". With the helper, the ProgramW6432 root matches and the result is "%LOCALAPPDATA%\Mivatra\Revit". A base of "D:\Tools\Mivatra" matches no root in either version and still returns the base directory or the private path.

A caller would notice one more thing. appDataPath is still not validated, so a caller passing null with an install under one of the newly recognised roots now gets the ArgumentNullException from Path.Combine instead of the base directory. That is the same contract the ProgramFiles case already has. Tests should pin down that the helper matches a base under each non-empty root, that an unset ProgramW6432 does not make every directory match, and that a path outside all roots still falls through to the private path or the base directory.

@@ -75,11 +75,10 @@
 
 		private string GetAppDataDirectory(string baseDirectory, string appDataPath, string privateAppDataPath)
 		{
-			var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-			// This is a case-insensitive prefix test against the ProgramFiles special folder. For
+			// This is a case-insensitive prefix test against every Program Files root. For
 			// example, a base of "C:\Program Files\Mivatra" with appDataPath "Mivatra\Revit" gives
-			// "%LOCALAPPDATA%\Mivatra\Revit".
-			if (baseDirectory.StartsWith(programFilesPath, StringComparison.OrdinalIgnoreCase))
+			// "%LOCALAPPDATA%\Mivatra\Revit", whichever bitness the process runs with.
+			if (IsUnderProgramFiles(baseDirectory))
 			{
 				// appDataPath is not validated, so null makes Path.Combine throw
 				// ArgumentNullException.
@@ -97,6 +96,35 @@
 			return baseDirectory;
 		}
 
+		private static bool IsUnderProgramFiles(string baseDirectory)
+		{
+			// The ProgramFiles special folder keeps its plain prefix test.
+			var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (baseDirectory.StartsWith(programFilesPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// ProgramFiles depends on process bitness, so the x86 folder and the native folder
+			// (ProgramW6432) are checked too. Empty or unset roots are skipped, since an empty
+			// prefix would match every directory.
+			var otherRoots = new[]
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+				Environment.GetEnvironmentVariable("ProgramW6432")
+			};
+
+			foreach (var root in otherRoots)
+			{
+				if (!root.IsNullOrWhiteSpace() && baseDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Methods
 	}
 }
